When a kiosk template is chosen, the department list and its colours get mixed up with other templates. GetSharedKioskDepartmentAllAndOpen links each department to its kiosk_template_department row by department code only. So a department on the template's menu is listed even if only another template owns it, and its colour can come from another template. The grouped query can also fail outright on stricter MySQL servers, which leaves an empty list. The colour can also only be saved to kiosk_department. The per-template colour that the by-code lookup reads cannot be changed at all. Each template's list and colours should stay its own.

The template branch of GetSharedKioskDepartmentAllAndOpen starts from kiosk_menu, filtered by k.kiosk_template_id. It joins department, then joins kiosk_template_department as kd with only kd.department_code = d.department_code. Nothing ties kd to the template the caller asked for. Every kiosk_template_department row for that department joins in, whatever template it belongs to. The GROUP BY k.department_code then folds the multiplied rows back to one per department. The kd columns in that folded row come from whichever joined row the server picks.

Take a department D01 with two kiosk_menu rows under template T1. Give it kiosk_template_department rows (T1, D01) with one colour and (T2, D01) with another. The join produces four rows. After grouping, menucolor can be either colour, and nothing makes it T1's. Now take D02. It is on T1's menu but has a kiosk_template_department row only for T2. It still appears in T1's list, because the join only asks that some template owns it. Both cases break the promise that a template's list is its own.

There is a second problem in the same statement. SELECT k.*, kd.* with GROUP BY k.department_code selects many columns that are neither grouped nor aggregated. On a MySQL server with ONLY_FULL_GROUP_BY in sql_mode, which newer servers have by default, the statement is probably rejected. The method catches the exception, logs it, and returns an empty list. Then the template kiosk shows no departments at all. Fixing the join alone would not help there, so the GROUP BY has to go too.

I tie the kd join to the menu's own template by adding kd.kiosk_template_id = k.kiosk_template_id to its ON clause. I also join kd on k.department_code. That is the same value as d's through the inner join, but it reads more directly. InsertKioskTemplateDepartment refuses a second row for the same department and template, so there is at most one kd row per department per template. With the template condition, every row for D01 under T1 carries the same kd values. Which menu row comes first no longer matters.

Dropping GROUP BY means the query now returns one row per kiosk_menu entry, so D01 would appear twice. I could keep the dedup in SQL with SELECT DISTINCT or a subquery over explicit columns. But I do not know with certainty which of the two tables supplies open_menu for the template case. The comment above the loop only insists that both queries supply open_menu and menucolor. Spelling out columns risks naming the wrong table. So I keep k.*, d.department_name and kd.* exactly as they are. Instead, in the loop, I skip a department code already added, using a HashSet<string> from the System.Collections.Generic namespace the file already imports.

The skip applies only when a template id is given. The no-template branch reads kiosk_department. That table can probably hold the same department under several kiosk_template_id values, since InsertKioskDepartment stores one there. Collapsing those rows would change what callers get from that branch today. That is outside this fix, so that branch still returns every row it returned before.

Ordering needs care. Servers that sorted GROUP BY results implicitly returned the template list in department code order. Servers that do not sort gave no defined order at all. I add ORDER BY k.department_code. Callers on the older behaviour see the same order as before, and on any server the order is now defined. Keeping the first row per code is then stable as well. I do not switch to ordering by department_name like the no-template branch, because that would reorder existing template lists.

Here is what T1 gives under the new lines. D01's two menu rows each join only the (T1, D01) kd row. They arrive next to each other in code order, and the loop adds D01 once with T1's menucolor. I say probably T1's, because with both k.* and kd.* present, menucolor most likely comes from the kd side. That still has to be checked against the kiosk_menu columns. D02 has no kd row for T1, so the inner join drops it and it is no longer listed.

The colour setter has a matching gap. updateKioskDepartment writes menucolor into `kiosk_department` for the department code and nothing else. GetSharedKioskDepartmentByDepartmentCode, given a template id, reads menucolor from kiosk_template_department for that department and template. A screen that edits a template's department colour and reads it back always gets the old value. No method touches the row it reads.

I cannot change the two-argument updateKioskDepartment to take a template. Other code probably calls it as it is, and it must keep updating kiosk_department every time. So I add an overload with a third templatekiosk argument. With a template id, it updates menucolor in kiosk_template_department WHERE department_code and kiosk_template_id both match. With an empty or null template id, it calls the existing two-argument method, so nothing changes for the no-template case. It escapes both values through EscapeSql like every other statement here. It returns an empty string and only logs failures, matching its sibling.

In the overload I use the unqualified table name, like every other query in the class except the existing update. Other statements reach kiosk_template_department that way, so the connection's default schema already resolves it. For example, updateKioskDepartment("D01", "green", "T1") sets menucolor to green on the (T1, D01) row only. A later by-code lookup for D01 under T1 returns green, and the (T2, D01) row keeps its colour. updateKioskDepartment("D01", "green", "") behaves exactly like the two-argument call. It sets green on every kiosk_department row for D01.

Some comments need to change with this. The summary of GetSharedKioskDepartmentAllAndOpen describes the template case as one row per department through GROUP BY, with a kiosk_template_department row of any template. It must now say the kd row has to belong to the same template, and that departments come once each in code order. The summary of the two-argument updateKioskDepartment should say that it never touches the template table, and point to the overload for a template's colour. The class header and the rest of the methods stay as they are.

Tests should pin down several points. A template list must leave out a department whose only kiosk_template_department row belongs to another template. A department with several kiosk_menu rows must appear exactly once. Its DpmColor must be the one stored for the requested template. The template list must come back in department code order. The no-template branch must return the same rows as before. The new overload must change only the row for the given template. An empty template id must fall back to the kiosk_department update.

@@ -85,9 +85,9 @@
         }
 
         /// <summary>
-        /// With a template id, lists the departments on that template's kiosk menu, one per
-        /// department through GROUP BY, and each also needs a kiosk_template_department row.
-        /// Without a template id, it lists only kiosk_department rows with open_menu '1'.
+        /// With a template id, lists the departments on that template's kiosk menu that also have
+        /// a kiosk_template_department row for the same template, once each, in department code
+        /// order. Without a template id, it lists only kiosk_department rows with open_menu '1'.
         /// </summary>
         public List<SharedKioskDepartment> GetSharedKioskDepartmentAllAndOpen(string templatekiosk)
         {
@@ -99,8 +99,8 @@
                     conn.dataSql = conn.PeldevioGetDataSql(@"SELECT k.*,d.department_name,kd.*
                         FROM kiosk_menu k  
                         INNER JOIN department d ON d.department_code=k.department_code
-                        INNER JOIN kiosk_template_department kd ON kd.department_code = d.department_code
-                        WHERE k.kiosk_template_id='" + EscapeSql(templatekiosk) + "' group by k.department_code;");
+                        INNER JOIN kiosk_template_department kd ON kd.department_code = k.department_code AND kd.kiosk_template_id = k.kiosk_template_id
+                        WHERE k.kiosk_template_id='" + EscapeSql(templatekiosk) + "' ORDER BY k.department_code;");
                 }
                 else
                 {
@@ -108,11 +108,19 @@
                 }
                 // Each row reads open_menu and menucolor, so both queries must supply those
                 // columns.
+                // The template query returns one row per kiosk_menu entry, so there a department
+                // is added only the first time its code is read.
+                HashSet<string> seenCodes = new HashSet<string>();
                 foreach (DataRow row in conn.dataSql.Rows)
                 {
+                    string code = row["department_code"].ToString();
+                    if (!string.IsNullOrEmpty(templatekiosk) && !seenCodes.Add(code))
+                    {
+                        continue;
+                    }
                     list.Add(new SharedKioskDepartment
                     {
-                        DepartmentCode = row["department_code"].ToString(),
+                        DepartmentCode = code,
                         DepartmentName = row["department_name"].ToString(),
                         OpenMenu = row["open_menu"].ToString(),
                         DpmColor = row["menucolor"].ToString()                     
@@ -223,7 +231,8 @@
         /// <summary>
         /// Sets menucolor on every kiosk_department row for the department code, through a
         /// schema-qualified table name. It always returns an empty string, and failures are only
-        /// logged.
+        /// logged. It does not touch kiosk_template_department; the overload that takes a
+        /// template id sets a template's color.
         /// </summary>
         public string updateKioskDepartment(string id, string color)
         {
@@ -242,5 +251,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sets menucolor on the department's kiosk_template_department row for the given template,
+        /// the row GetSharedKioskDepartmentByDepartmentCode reads when a template id is given.
+        /// Without a template id it does the kiosk_department update above. It always returns an
+        /// empty string, and failures are only logged.
+        /// </summary>
+        public string updateKioskDepartment(string id, string color, string templatekiosk)
+        {
+            if (string.IsNullOrEmpty(templatekiosk))
+            {
+                return updateKioskDepartment(id, color);
+            }
+
+            string result = "";
+            try
+            {
+                conn.PeldevioSqlCommand(@"UPDATE kiosk_template_department
+                SET menucolor = '" + EscapeSql(color) + @"'
+                WHERE department_code = '" + EscapeSql(id) + "' AND kiosk_template_id = '" + EscapeSql(templatekiosk) + "';");
+
+            }
+            catch (Exception ex)
+            {
+                conn.WriteLog(ex.ToString());
+            }
+
+            return result;
+        }
     }
 }
